DomainRoleSerializer repeats the same decisions in several places. The check that the reader is on a usable element is spelled out four times, twice with the same tag comparison after it. The lookup of the element that embeds a role, and of that element's serializer, is written twice. The qualified name is built by three separate formats that differ only in the leading slash. A fix to one copy can easily miss the others. Each rule should be stated once, with every result, exception and piece of reference text staying exactly as it is today.

The repetition falls into three groups, and each is a rule that has to hold in more than one place. The first is the reader check: loading has not failed, the reader is not at the end, and the current node is an element. The loop in Read tests it as its condition and again after ReadElements. TryCreateInstance and TryCreateMonikerInstance test it too, laid out over three lines, so the four copies do not even look alike at first glance.

The two Try methods share more than that check. Each copies reader.LocalName into a local, compares it with a tag using string.Compare and StringComparison.CurrentCulture, and calls a create method only when the result is zero. The only real differences are the tag, XmlTagName or MonikerTagName, and the method that gets called. The result travels through a variable that starts as null and passes two nested conditions, which is a lot of structure for one yes or no question.

The second group is the embedder lookup. CalculateQualifiedName and GetMonikerQualifier both call DomainClassInfo.FindEmbeddingElement, test the result for null, and ask the directory for the serializer of that element's domain class. After that they differ: one asks the serializer for a qualified name, the other for a moniker qualifier. The third group sits inside CalculateQualifiedName, where three string.Format calls with CurrentCulture produce "/{0}", "{0}/{1}" and "/{0}/{1}". All three end in a slash and the role's name, and only what comes before that varies.

For the reader I want two small private predicates, one built on the other. IsOnElement answers whether there is a usable element at all, which is what the loop needs. IsOnTag adds the comparison of the local name with a given tag, which is what the two Try methods need. One predicate with an optional tag would serve both, but a call without a tag would then mean something different from a call with one, and the loop would read worse for it.

With IsOnTag in place, both Try methods can return null early and otherwise return the create call directly. The null results are the same as now: a failed context, a reader at its end, a node that is not an element, or a different tag. The condition keeps its order, so the reader's LocalName is still consulted only once the three state tests have passed. The argument checks stay ahead of all of it, so a null argument still throws before anything touches the reader.

Two inputs make this concrete. With a healthy context and the reader on a "domainRole" element, TryCreateInstance today passes the outer test, gets zero from the comparison and calls CreateInstance; with the predicate it gets true and makes the same call. With the reader on "domainRoleMoniker" instead, the comparison is not zero, so today modelElement stays null and is returned, and afterwards the early return gives null. TryCreateMonikerInstance treats the same two tags the other way round, both before and after.

I am deliberately leaving the culture-sensitive comparison alone. An ordinal comparison would be the more usual choice for tag names, but it could change which tags match in unusual cases, and that is a question of behaviour rather than of duplication. Having the comparison in one place makes it easy to revisit later. It also means the two tags cannot end up being compared under different rules by accident.

The loop in Read needs nothing more than the substitution. The second test after ReadElements must stay, because ReadElements can move the reader or set the failure flag, and the warning about an unexpected element should be raised only if an element is still there. It would be wrong to store the loop's answer in a variable and reuse it. Calling IsOnElement again evaluates the current state each time, exactly as the written-out conditions do.

For the embedder I considered a helper that returns only the serializer, with null standing for no embedder. That would blur two cases. Today, if an embedding element exists but the directory returns no serializer for it, the following call fails with a NullReferenceException. A helper judged by the serializer alone would turn that into a role that looks unembedded, and a wrong reference would be produced quietly.

So TryGetEmbedder returns whether an embedding element was found and hands back both the element and its serializer. Its answer depends on the element alone, which matches the null test in both methods now. A missing serializer still surfaces at the same call. I pass the role as DomainRole, the type it already has at both places, and the helper does not check it for null. An element of another type is still turned into null by the cast in GetMonikerQualifier and passed on to FindEmbeddingElement, as it is now. In CalculateQualifiedName the name is still read from the instance before the lookup happens.

The name building can shrink to one correction and one format. If the container reference has text and is not fully qualified, it gets a leading slash. Then the result is always the container reference, a slash and the role's name. This works for the case with no container as well, because string.Format writes a null argument as an empty string, so the separate "/{0}" format is not needed. SimpleMonikerResolver.IsFullyQualified is still asked only about a reference that is neither null nor empty.

Take a role named "Source". With containerRef null or empty, the present code takes the first branch and gives "/Source"; the new code skips the correction and formats nothing, a slash and "Source", which is again "/Source". With containerRef "Orders", assuming the resolver calls that not fully qualified, the present code reaches the last format and gives "/Orders/Source". The new code first turns the reference into "/Orders" and then gives the same text. With "/Model/Orders", presumably fully qualified, both give "/Model/Orders/Source".

That exactness matters, since qualified names are meant to refer to an object across models and may probably be found in saved files. A changed slash could leave a reference unresolved. The comments need care for the same reason. The one about a root element moves to the place where the slash is added, the "/Source" example stays with the final format, and the remark that the embedder is found generically goes with the lookup. The new members are private and static, so nothing becomes available to other code that was not there before.

Tests should pin results rather than the helpers. For the Try methods I would cover the matching tag, the other tag, a node that is not an element, a reader at its end and an already failed context. For CalculateQualifiedName I would cover no embedder, an embedder with an empty reference, one that is not fully qualified and one that is. GetMonikerQualifier needs the empty string for a role with no embedder and the embedder's own qualifier otherwise. A case where the directory has no serializer for the embedder should still throw, as that is the one distinction a later simplification could easily lose.

@@ -60,6 +60,23 @@
 		#region Element Deserialization
 
 		/// <summary>
+		/// Tells whether loading has not failed and the reader is positioned on an element.
+		/// </summary>
+		private static bool IsOnElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			return !serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element;
+		}
+
+		/// <summary>
+		/// Tells whether loading has not failed and the reader is positioned on an element with the given tag.
+		/// </summary>
+		private static bool IsOnTag(SerializationContext serializationContext, XmlReader reader, string tagName)
+		{
+			return IsOnElement(serializationContext, reader)
+				&& string.Compare(reader.LocalName, tagName, StringComparison.CurrentCulture) == 0;
+		}
+
+		/// <summary>
 		/// This method parses a single element from the input stream.
 		/// It reads in the properties from the current element and any contained child elements.
 		/// It will consume an extra element in some circumstances.  If we encounter a child element which there is no serializer
@@ -101,12 +118,12 @@
 				EntityDiagramsSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
 
 				// Read normal, built-in serializers second
-				while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+				while (IsOnElement(serializationContext, reader))
 				{
 					ReadElements(serializationContext, element, reader);
 
 					// Check for unexpected element
-					if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+					if (IsOnElement(serializationContext, reader))
 					{
 						// Write warning that we got an unexpected element
 						// '<LocalName>' is not supported. Support might be enabled by enlisting an additional DSL tool extension.
@@ -158,21 +175,14 @@
 				throw new ArgumentNullException("partition");
 			}
 
-			ModelElement modelElement = null;
-			if (!serializationContext.Result.Failed
-				&& !reader.EOF
-				&& reader.NodeType == XmlNodeType.Element)
-			{
-				string localName = reader.LocalName;
-				// There is no derived-class fallback. Any tag other than "domainRole" returns
-				// null.
-				if (string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
-				{
-					modelElement = CreateInstance(serializationContext, reader, partition);
-				}
-			}
-
-			return modelElement;
+			// There is no derived-class fallback. Any tag other than "domainRole" returns
+			// null.
+			if (!IsOnTag(serializationContext, reader, XmlTagName))
+			{
+				return null;
+			}
+
+			return CreateInstance(serializationContext, reader, partition);
 		}
 
 		/// <summary>
@@ -237,26 +247,19 @@
 				throw new ArgumentNullException("partition");
 			}
 
-			Moniker moniker = null;
-			if (!serializationContext.Result.Failed
-				&& !reader.EOF
-				&& reader.NodeType == XmlNodeType.Element)
-			{
-				string localName = reader.LocalName;
-				// Only the exact moniker tag is accepted, and derived moniker tags are not looked
-				// up.
-				if (string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
-				{
-					moniker = CreateMonikerInstance(
-						serializationContext,
-						reader,
-						sourceRolePlayer,
-						relDomainClassId,
-						partition);
-				}
-			}
-
-			return moniker;
+			// Only the exact moniker tag is accepted, and derived moniker tags are not looked
+			// up.
+			if (!IsOnTag(serializationContext, reader, MonikerTagName))
+			{
+				return null;
+			}
+
+			return CreateMonikerInstance(
+				serializationContext,
+				reader,
+				sourceRolePlayer,
+				relDomainClassId,
+				partition);
 		}
 
 		/// <summary>
@@ -445,6 +448,25 @@
 		#region Reference Calculation
 
 		/// <summary>
+		/// Finds the element that embeds the role, and that element's serializer. The embedder is found
+		/// generically through its embedding relationship rather than through a typed property.
+		/// </summary>
+		/// <returns>False if the role has no embedder.</returns>
+		private static bool TryGetEmbedder(
+			DomainXmlSerializerDirectory directory,
+			DomainRole role,
+			out ModelElement embeddingElement,
+			out DomainClassXmlSerializer serializer)
+		{
+			embeddingElement = DomainClassInfo.FindEmbeddingElement(role);
+			serializer = embeddingElement != null
+				? directory.GetSerializer(embeddingElement.GetDomainClass().Id)
+				: null;
+
+			return embeddingElement != null;
+		}
+
+		/// <summary>
 		/// Calculates a key which can refer to this object across models.
 		/// Used to archive objects in local diagrams and enable a safer partial load mode.
 		/// Default calculation matches the method to calculate monikers for this element, which
@@ -471,34 +493,23 @@
 
 			string elementName = instance.Name;
 			string containerRef = null;
-			// The container is whatever element embeds this role, found generically through its
-			// embedding relationship rather than through a typed property.
-			ModelElement embeddingElement = DomainClassInfo.FindEmbeddingElement(instance);
-
-			if (embeddingElement != null)
-			{
-				DomainClassXmlSerializer serializer =
-					directory.GetSerializer(embeddingElement.GetDomainClass().Id);
+			ModelElement embeddingElement;
+			DomainClassXmlSerializer serializer;
+			if (TryGetEmbedder(directory, instance, out embeddingElement, out serializer))
+			{
 				containerRef = serializer.CalculateQualifiedName(directory, embeddingElement);
+			}
+
+			// Current element is, or is contained in, a root element, so the container
+			// reference is first brought into the fully qualified format.
+			if (!string.IsNullOrEmpty(containerRef) && !SimpleMonikerResolver.IsFullyQualified(containerRef))
+			{
+				containerRef = "/" + containerRef;
 			}
 
 			// A role with no embedder, or whose embedder has no qualified name, gives "/Name", for
 			// example "/Source".
-			if (string.IsNullOrEmpty(containerRef))
-			{
-				// Unqualified
-				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "/{0}", elementName);
-			}
-			else if (SimpleMonikerResolver.IsFullyQualified(containerRef))
-			{
-				// Append, since current element is not a root element
-				return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}", containerRef, elementName);
-			}
-
-			// Current element is, or is contained in, a root element.
-			// In either case, attach to the containing element reference
-			// using the fully qualified format.
-			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "/{0}/{1}", containerRef, elementName);
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}", containerRef, elementName);
 		}
 
 		/// <summary>
@@ -528,12 +539,10 @@
 			DomainRole instance = element as DomainRole;
 			// The qualifier comes from the embedding element. A role with no embedder returns the
 			// empty string.
-			ModelElement embeddingElement = DomainClassInfo.FindEmbeddingElement(instance);
-
-			if (embeddingElement != null)
-			{
-				DomainClassXmlSerializer serializer =
-					directory.GetSerializer(embeddingElement.GetDomainClass().Id);
+			ModelElement embeddingElement;
+			DomainClassXmlSerializer serializer;
+			if (TryGetEmbedder(directory, instance, out embeddingElement, out serializer))
+			{
 				return serializer.GetMonikerQualifier(directory, embeddingElement);
 			}
 
